The repository explorer control repeats itself in its event handlers and toolbar code. The same tree refresh is written out for changed, deleted and reloaded list items, both context menu handlers end in the same check for an empty menu, and the choice between folder and document mode is spread over nested and mirrored branches, with two toolbar methods whose names differ by one letter. Please tidy this so that each rule is stated once and a later change cannot miss a copy. Menus, tree refreshes, button states and click handling must stay exactly as they are.

The handlers in this control are small, but several of them say the same thing in full. A changed item and a deleted item each test for FolderItem, then test the tree control for null, then call RefreshSelectedNode(false). The RefreshItems handler repeats the null test and makes the same call with true. So one guard exists three times and one type rule exists twice, all within a few lines of each other.

The context menu handlers have the same trouble at their end. Each one fills a ContextMenu and then shows it at the given point only if MenuItems.Count is greater than zero. The document list version carries a comment explaining why an empty menu is never shown, while the tree version has the bare check. The rule belongs to both, so the explanation should sit where both get it.

The toolbar part is a matter of shape rather than copied statements. UpdateToolBar has two branches that differ only in which control supplies GetPossibleFunctions. UpdateDocumentToolBar has two branches that differ only in the value the mode flag ends up with. The click handler puts an if and else inside a final else, which adds a nesting level and no meaning. None of this is wrong today, but each branch has to be read to find out that it says so little.

There is also the pair UpdateToolBar and UdateToolBar. One takes no argument and picks the mode, the other takes an ArrayList and sets the buttons. A mistaken call would fail to compile because the parameters differ, so the cost falls on the reader, who can easily take the two for one method. I rename the second to EnableToolBarButtons, which says what it does. It is private, so the rename stays inside this class.

For the refresh I use two small private methods. RefreshSelectedTreeNode holds the null guard and passes its argument straight on, and RefreshTreeForFolderItem holds the FolderItem test and calls the first with false. The RefreshItems handler has no item to test, so it calls RefreshSelectedTreeNode(true) directly. One method with both an item and a flag would force that handler to pass an item it does not have, which is why I keep them apart.

I considered using a single handler for both changed and deleted items. That would be wrong, because ItemChanged goes on to call UpdateDocumentToolBar and ItemDeleted deliberately does not, as its comment says. After a deletion the list probably raises its selection event anyway, but I do not want to rely on that or add a second toolbar update. The two handlers stay separate and share only the refresh.

I also thought about removing the null guard altogether. UpdateToolBar uses the same field without any check, which suggests that the guard never fires in practice. Proving that is a different question from removing repetition, though, and dropping the guard could turn a silent no-op into an exception in some odd teardown order. Keeping it in one place costs nothing and makes it easy to reconsider later.

Take a folder that is deleted from the list. Today ItemDeleted sees a FolderItem, finds the tree control and calls RefreshSelectedNode(false). With the new code it calls RefreshTreeForFolderItem, which passes the same test and reaches the same call with false. If the deleted item is a DocumentItem instead, and so not a FolderItem, the present test fails and nothing happens, and the new method falls through in the same way. In neither version does this handler touch the toolbar.

For the mode, take two selected list items. The present condition is a count greater than 0, so the flag becomes false and UpdateToolBar reads the list's functions. The new assignment evaluates 2 == 0, stores false, and calls UpdateToolBar. With nothing selected, the present code goes to UpdateFolderToolBar, while the new code stores true from 0 == 0 and calls UpdateToolBar itself. A count is never negative, so equal to zero is the exact opposite of greater than zero.

That last case depends on UpdateFolderToolBar doing no more than setting the flag to true and calling UpdateToolBar. Its name and its use as the fallback say it is probably so, but it is the one thing I have to confirm before collapsing the branches. The method itself stays, because callers that want folder mode regardless of the list selection still need it.

In UpdateToolBar the two branches become one conditional expression passed to EnableToolBarButtons. Only the chosen side is evaluated, so the control that is not in charge is still not asked for its functions. Both results are already accepted by a parameter of type ArrayList, and the compiler will object if the two sides do not share a usable type. The order of work is unchanged: read the mode, ask one control, set the buttons.

In the click handler the nested test moves up to an else if. The branch just above, which opens help topic 25400, is still tried before the mode is looked at. Any button that reaches the mode test goes to FolderToolBarEventHandler when the flag is true and to DocumentToolBarEventHandler otherwise, just as before. I leave those two handlers alone: they are parallel in form, but they act on different controls. A shared interface for the tree and the list could unify more, but it would have to change both of those controls as well, which is too much for this tidy-up.

Nothing outside should notice any of this. The form that hosts the control subscribes to UpdateStatusBar, calls RefreshExplorer and UpdateCutToolBarButton, and reads RepositoryId, and I change none of those members. The event handlers keep their names and signatures too, so the delegates attached to them still match. The comments on the handlers remain true, and the new methods get short summaries in the same style.

If the control is put under test, the cases to pin down are the ones where the copies differ slightly. A changed folder refreshes the tree node with false and then updates the toolbar, a deleted folder refreshes with false only, and a list refresh request passes true. A document item never refreshes the tree. An empty menu is not shown from either control. Going from two selected items to none moves the toolbar back to the tree's functions, and a click then goes to the folder handler.

@@ -470,12 +470,7 @@
                 this.repositoryDocumentListControl.AddTrashContextMenuItems(contextMenu);
             }
 
-            // An empty menu is never shown, for example when the tree's selection is neither a
-            // folder nor the trash.
-            if (contextMenu.MenuItems.Count > 0)
-            {
-                contextMenu.Show(control, p);
-            }
+            ShowContextMenu(contextMenu, control, p);
         }
 
         /// <summary>
@@ -485,14 +480,7 @@
         /// </summary>
         private void repositoryDocumentListControl_ItemChanged(RepositoryExplorerItem repositoryExplorerItem)
         {
-            if (repositoryExplorerItem is FolderItem)
-            {
-                if (this.repositoryFolderTreeControl != null)
-                {
-                    this.repositoryFolderTreeControl.RefreshSelectedNode(false);
-                }
-            }
-
+            RefreshTreeForFolderItem(repositoryExplorerItem);
             UpdateDocumentToolBar();
         }
 
@@ -501,13 +489,7 @@
         /// </summary>
         private void repositoryDocumentListControl_ItemDeleted(RepositoryExplorerItem repositoryExplorerItem)
         {
-            if (repositoryExplorerItem is FolderItem)
-            {
-                if (this.repositoryFolderTreeControl != null)
-                {
-                    this.repositoryFolderTreeControl.RefreshSelectedNode(false);
-                }
-            }
+            RefreshTreeForFolderItem(repositoryExplorerItem);
         }
 
         /// <summary>
@@ -516,9 +498,29 @@
         /// </summary>
         private void repositoryDocumentListControl_RefreshItems()
         {
+            RefreshSelectedTreeNode(true);
+        }
+
+        /// <summary>
+        /// Folders appear in the tree as well as in the list, so a folder item refreshes the
+        /// tree's selected node. Any other item leaves the tree alone.
+        /// </summary>
+        private void RefreshTreeForFolderItem(RepositoryExplorerItem repositoryExplorerItem)
+        {
+            if (repositoryExplorerItem is FolderItem)
+            {
+                RefreshSelectedTreeNode(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tree's selected node, or does nothing when there is no tree control.
+        /// </summary>
+        private void RefreshSelectedTreeNode(bool waitCursor)
+        {
             if (this.repositoryFolderTreeControl != null)
             {
-                this.repositoryFolderTreeControl.RefreshSelectedNode(true);
+                this.repositoryFolderTreeControl.RefreshSelectedNode(waitCursor);
             }
         }
 
@@ -560,6 +562,16 @@
                 this.repositoryFolderTreeControl.AddEmptyAreaContextMenuItems(contextMenu);
             }
 
+            ShowContextMenu(contextMenu, control, p);
+        }
+
+        /// <summary>
+        /// Shows the menu at the given point of the control. An empty menu is never shown, for
+        /// example when the list has no selection and the tree's selection is neither a folder
+        /// nor the trash.
+        /// </summary>
+        private void ShowContextMenu(ContextMenu contextMenu, Control control, System.Drawing.Point p)
+        {
             if (contextMenu.MenuItems.Count > 0)
             {
                 contextMenu.Show(control, p);
@@ -604,14 +616,9 @@
         /// </summary>
         private void UpdateToolBar()
         {
-            if (isFolderToolBar)
-            {
-                UdateToolBar(this.repositoryFolderTreeControl.GetPossibleFunctions());
-            }
-            else
-            {
-                UdateToolBar(this.repositoryDocumentListControl.GetPossibleFunctions());
-            }
+            EnableToolBarButtons(isFolderToolBar
+                ? this.repositoryFolderTreeControl.GetPossibleFunctions()
+                : this.repositoryDocumentListControl.GetPossibleFunctions());
         }
 
         private void UpdateFolderToolBar()
@@ -626,15 +633,8 @@
         /// </summary>
         private void UpdateDocumentToolBar()
         {
-            if (this.repositoryDocumentListControl.SelectedItems.Count > 0)
-            {
-                isFolderToolBar = false;
-                UpdateToolBar();
-            }
-            else
-            {
-                UpdateFolderToolBar();
-            }
+            isFolderToolBar = this.repositoryDocumentListControl.SelectedItems.Count == 0;
+            UpdateToolBar();
         }
 
         /// <summary>
@@ -643,7 +643,7 @@
         /// boxed enum values match. For example, a list holding only Open and Copy leaves Open,
         /// Copy, Refresh and Help enabled; separators are never touched.
         /// </summary>
-        private void UdateToolBar(System.Collections.ArrayList possibleFunctions)
+        private void EnableToolBarButtons(System.Collections.ArrayList possibleFunctions)
         {
             toolBarButtonOpen.Enabled = possibleFunctions.Contains(RepositoryFunction.Open);
             toolBarButtonNewFolder.Enabled = possibleFunctions.Contains(RepositoryFunction.New);
@@ -675,16 +675,13 @@
             {
                 VisioDocumentHelper.ShowHelpTopic(25400);
             }
+            else if (isFolderToolBar)
+            {
+                FolderToolBarEventHandler(e.Button);
+            }
             else
             {
-                if (isFolderToolBar)
-                {
-                    FolderToolBarEventHandler(e.Button);
-                }
-                else
-                {
-                    DocumentToolBarEventHandler(e.Button);
-                }
+                DocumentToolBarEventHandler(e.Button);
             }
         }
 
